Groups with very many members are handled as if they had none. Active Directory caps how many values of an attribute it returns in one answer, and above that cap the member count comes back as 0, the user list is empty, and the group drops out of the group listing unless it was already chosen for synchronisation. Such a group, nested in another, is also taken for a user when its properties are looked up. Large groups should give their full count and complete member list, be listed, and be rejected as users. Smaller groups must behave as they do today.

The trouble is in how the `member` attribute is read. `GetCountOfUsersInGroup` and `GetUsersInGroup` both put `member` in `PropertiesToLoad`, run one search and look at `results[0].Properties["member"]`. That is right as long as the server returns every value in one answer. Active Directory does not promise that: it has a limit on values per attribute, commonly 1500. Above it, the plain `member` property comes back empty and the first slice arrives under a different name, such as `member;range=0-1499`.

Nothing in the present lines looks at that second name. The indexer on the result's properties gives an empty collection for a name with no values, so no exception is raised either. The count is simply 0 and the list is simply empty. That is worse than a failure, because 0 is a perfectly believable answer for a group, and a caller has no means of telling it from the truth.

Take a group with 3200 members on a server that returns 1500 at a time. Today `GetCountOfUsersInGroup` gives 0. In the group listing the condition is `synchronizedGroups.Contains(groupId) || GetCountOfUsersInGroup(result.Path) >= 1`, so the group is left out unless it is already in `synchronizedGroups`. If it is, it gets listed, but `GetUsersInGroup` then returns an empty `ArrayList`. A synchronising caller would probably read that as everyone having left the group.

The user lookup has the same blind spot. It treats an entry as a group when `sr.Properties["member"].Count>0` and returns false. For the 3200-member group nested in another group, that count is 0, so the check passes and the code goes on to read the group's attributes as if it were a user. The presence of a ranged member property is just as good a sign of a group as plain values are, so the check has to accept either.

The fix is to follow the ranges until the server says there are no more. The server marks the last slice by ending the name with `-*` instead of a number, so I can ask for `member;range=1500-*` and let it answer with whatever it is willing to send. For the 3200-member group the first search yields 1500 values, the second is answered as `member;range=1500-2999` with another 1500, and the third as `member;range=3000-*` with the last 200. The count becomes 3200 and the list holds 3200 paths.

I keep the first request as plain `member` instead of starting with a range. A group of 12 then sends exactly the same query as now, gets its 12 values under `member`, finds no ranged name and stops after one search. Starting with `member;range=0-*` would also work on Active Directory, but it would change the query for every small group and lean on range support where it is not needed. Only an answer that already carries a range leads to another one being requested.

Raising the server's limit is no answer, since that is a setting outside this code and the same silent emptiness would return at the next threshold. `PageSize` does not help either: it pages the entries a search finds, not the values inside a single entry. Using a fixed step of my own is also tempting, but a step larger than the server's cap would be cut short anyway. Taking the next start from the number of values collected so far works with whatever slice size the server picks.

Both group methods need the same loop, so it belongs in one private method, `ReadMembers`, which takes the searcher the caller has already set up with its credentials and `ClientTimeout`. A second small method, `GetMemberRangeName`, finds the ranged property name and serves the user lookup as well. Each round disposes its own result collection, so the two callers no longer need a `results` variable or its cleanup.

Failure results must stay as they are. Today an empty search result makes the count method throw on `results[0]` and return -1 through its catch, while the list method throws a bare `ApplicationException` that its own catch wraps. `ReadMembers` throws that same bare `ApplicationException` when a search finds nothing, so the count is still -1 and the list call still ends in the wrapped exception. A directory error on a later slice takes the same way out, which I prefer to handing back a partial list.

The loop also has to end for certain. It asks for more only when the answer had a ranged name, carried at least one value and did not end in `-*`. If membership shrinks between two requests and the server answers with nothing, reading stops there instead of asking for the same start again. A truly empty group has neither plain nor ranged values, so it still counts 0 and gives an empty list.

There is a cost. The group listing counts every group that is not in `synchronizedGroups`, and a large group now takes several searches instead of one, with the timeout applying to each separately. Stopping after the first slice would be enough for the `>= 1` test, but the count method is public and should return the real number. The comment beside that test speaks of one extra search per group, which stops being true, so it needs correcting.

A test should pin down a group just below the cap, one just above it and one spanning three slices, comparing the count with the length of the list and checking that no member is missing or repeated. It should also check that the large group appears in the listing with an empty `synchronizedGroups`, and that looking up its properties as a user returns false. An empty group should still count 0, and a search that finds no entry should still give -1. This needs a test directory or one with a lowered cap.

@@ -232,7 +232,6 @@
         {
             DirectoryEntry de=null;
             DirectorySearcher ds=null;
-            SearchResultCollection results=null;
 
             try
             {
@@ -243,14 +242,9 @@
 
                 ds=new DirectorySearcher(de);
                 ds.ClientTimeout = new TimeSpan(0, 0, m_nADSearchingTimeOut);
-                ds.PropertiesToLoad.Add("member");
-                results=ds.FindAll();
-
-                // Count is never negative, so this check always passes; an empty result throws on
-                // results[0] and the catch returns -1.
-                if(results.Count>=0)
-                    return (results[0].Properties["member"].Count);
-                return(-1);
+
+                // An empty search result throws in ReadMembers and the catch returns -1.
+                return(ReadMembers(ds).Count);
             }
             catch
             {
@@ -258,9 +252,7 @@
             
             }
             finally
-            {                
-                if(results!=null)
-                    results.Dispose();
+            {
                 if(ds!=null)
                     ds.Dispose();
                 if(de!=null)
@@ -355,8 +347,8 @@
                             groupId = new Guid(valuesObjectGuid[0] as byte[]);
                         }
                         // Groups listed in synchronizedGroups are kept even when empty. All other
-                        // groups cost one extra search each, and a count failure of -1 excludes
-                        // them.
+                        // groups cost at least one extra search each (large groups several), and a
+                        // count failure of -1 excludes them.
                         if (synchronizedGroups.Contains(groupId) || GetCountOfUsersInGroup(result.Path) >= 1 )
                         {
                             GroupsCN.Add(groupCN);
@@ -507,8 +499,9 @@
                     // The searcher runs on the user's own entry, so only the first result is used.
                     SearchResult sr=results[0]; // there should be just 1 result
 
-                    // property member.count is > 0 if the result (=result) is a group
-                    if(sr.Properties["member"].Count>0)
+                    // a group has member values; a large one has them only under a ranged name,
+                    // with the plain member property left empty
+                    if(sr.Properties["member"].Count>0 || GetMemberRangeName(sr)!=null)
                         return(false);
 
                     // get user active/deactivated (userAccountControl)
@@ -615,7 +608,6 @@
             ArrayList al=null;
             DirectoryEntry de=null;
             DirectorySearcher ds=null;
-            SearchResultCollection results=null;
 
             try
             {
@@ -628,14 +620,9 @@
 
                 ds=new DirectorySearcher(de);
                 ds.ClientTimeout = new TimeSpan(0, 0, m_nADSearchingTimeOut);
-                ds.PropertiesToLoad.Add("member");
-                results=ds.FindAll();
-
-                // An empty result is raised as an exception and rewrapped by the catch below.
-                if(results.Count<=0)
-                    throw new ApplicationException();
-
-                foreach(object o in results[0].Properties["member"]) 
+
+                // An empty search result throws in ReadMembers and is rewrapped by the catch below.
+                foreach(object o in ReadMembers(ds))
                 {
                     // Member values are bare DNs; the prefix turns them into paths that the user
                     // lookup can bind to directly.
@@ -650,8 +637,6 @@
             }
             finally
             {
-                if(results!=null)
-                    results.Dispose();
                 if(ds!=null)
                     ds.Dispose();
                 if(de!=null)
@@ -659,5 +644,64 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Start of the property name under which the server returns a slice of a large group,
+        /// for example "member;range=0-1499".
+        /// </summary>
+        const string m_strMemberRange = "member;range=";
+
+        /// <summary>
+        /// Reads all member values of the group the searcher is bound to, slice by slice if the
+        /// server does not return them at once
+        /// </summary>
+        /// <param name="ds">Searcher on the group; its PropertiesToLoad are replaced</param>
+        /// <returns>
+        ///     List of member values; throws an ApplicationException if no entry is found
+        /// </returns>
+        private static ArrayList ReadMembers(DirectorySearcher ds)
+        {
+            ArrayList al=new ArrayList();
+            string strAttribute="member";
+
+            while(strAttribute!=null)
+            {
+                ds.PropertiesToLoad.Clear();
+                ds.PropertiesToLoad.Add(strAttribute);
+                strAttribute=null;
+
+                using(SearchResultCollection results=ds.FindAll())
+                {
+                    if(results.Count<=0)
+                        throw new ApplicationException();
+
+                    string strRange=GetMemberRangeName(results[0]);
+                    ResultPropertyValueCollection values=results[0].Properties[strRange ?? "member"];
+                    al.AddRange(values);
+
+                    // The last slice is named "...-*"; any other range means more values follow.
+                    if(strRange!=null && values.Count>0 && !strRange.EndsWith("-*"))
+                        strAttribute=m_strMemberRange+al.Count.ToString()+"-*";
+                }
+            }
+
+            return(al);
+        }
+
+        /// <summary>
+        /// Returns the name of the ranged member property, null if the result has none
+        /// </summary>
+        private static string GetMemberRangeName(SearchResult sr)
+        {
+            foreach(string strName in sr.Properties.PropertyNames)
+            {
+                if(strName.StartsWith(m_strMemberRange, StringComparison.OrdinalIgnoreCase))
+                    return(strName);
+            }
+            return(null);
+        }
+        #endregion
     }
 }
